How a background or card-back file maps to a grid cell is only implied by the nested loops in the texture loader. It rests on a running counter and on the bare sizes 5 by 4 and 7 by 3. Nothing can turn a file name such as "Background6" back into its cell. A menu restoring a remembered choice would have to copy that numbering, and could silently disagree with the loader. The suit array is also a literal 4, guarded only by a warning comment. The layout should be declared once, used by the loader, and answerable in both directions.

Right now the loader builds the background grid with a fresh `SBackground[5, 4]`. It then walks rows in the outer loop and columns in the inner loop. A local `FileNumber` starts at 1 and is bumped after each cell. The card backs repeat the same pattern with `SCardBack[7, 3]`: the counter is reset to 1 and bumped the same way. The comments spell out the result: Background6 lands at [0, 1], Background20 at [4, 3], Back8 at [0, 1] and Back21 at [6, 2]. That numbering is a real rule of the program, but only the order of the loops and the counter define it. No formula states it and no declared size backs it.

This matters because the grid cell is the menu's identity for a choice. The menu indexes `Textures.Backgrounds[BackgroundMenuSelectedX, BackgroundMenuSelectedY]` and steps its cursor against `Textures.CardBacks.GetUpperBound(0)`. The only thing that names an asset outside the grid is the `FileName` field. A selection would probably be remembered by that name. To go from "Background6" back to a menu position, something has to invert the counter loop. Today that would mean writing the row-major rule a second time somewhere else. If the grid were reshaped, that copy would drift from the loader without any error.

I want the layout stated once and the loader written in terms of it. I also want a lookup from a file name to its cell. The rule is simple: the file in column c of row r has number r times the column count, plus c, plus 1. I will declare the four grid sizes as public constants, `BackgroundColumns`, `BackgroundRows`, `CardBackColumns` and `CardBackRows`. Each array is then created from them. The two name prefixes, "Background" and "Back", become private constants, since nothing outside should build names by hand.

A small private `GridFileName` turns a prefix, a cell and a column count into the name. Both loops call it, and the running `FileNumber` goes away in both places, including its reset to 1 before the card backs. The loop bounds still come from `GetUpperBound(1)` for rows and `GetUpperBound(0)` for columns. Those now follow the constants, so the loops need no further change. The values match the old ones. For [0, 1] in the background grid the formula gives 1 × 5 + 0 + 1 = 6, so "Background6", the same as the counter gave. For [4, 3] it gives 3 × 5 + 4 + 1 = 20. For the card backs, [6, 2] gives 2 × 7 + 6 + 1 = 21, and [0, 1] gives 8. The order of the `Load` calls and the names passed to them stay exactly as they are.

For the reverse direction I will add `TryGetBackgroundPosition` and `TryGetCardBackPosition`. Each takes a file name and returns the column and row through out parameters, with a bool for success. Both share one private `TryGetGridPosition`. It checks the prefix, reads the remaining characters as a decimal number, and checks the range 1 to columns times rows. It then sets the column to (n − 1) modulo columns and the row to (n − 1) divided by columns. For "Background6" that gives n = 6, column 5 mod 5 = 0, row 5 / 5 = 1, which is [0, 1] as the comment says. For "Back21" it gives column 20 mod 7 = 6 and row 20 / 7 = 2.

I considered searching the loaded arrays for a matching `FileName` instead of parsing. That would tie the answer to whatever the loop happened to write. But it only works after `LoadContent` has run; before that `Backgrounds` is null and the search would fault. Computing from the name keeps the forward and reverse rules side by side in one file. It also lets the answer be given before any content is loaded. The arithmetic form is the one the comments already describe, so it fits the file.

I am parsing the digits by hand rather than calling a framework parser. The loop accepts only '0' to '9' and builds the value one digit at a time. It returns false as soon as the value exceeds the grid's cell count. That bounds the number long before it could overflow, whatever the input length. I will also reject a leading zero. "Background05" would otherwise map to cell [4, 0], but the loader never produces that string. Treating it as a match would say two different strings name one asset. An empty remainder, such as "Background" on its own, fails because there are no digits.

Prefixes need some care, because "Back" is itself a prefix of "Background". Asking the card-back lookup about "Background5" passes the prefix check, but the next character is 'g'. The digit loop rejects it, so the answer is false rather than a wrong cell. The prefix test is an ordinal, character-by-character comparison, so culture plays no part in it. A null name simply returns false. The out parameters are set to 0 on every failing path, as C# requires.

The suit array is the other literal in the same spirit. `Gameplay.OriginalCards` is created with length 4, and a comment warns that the loop below writes past the end if `Constants.NumberOfSuits` grows. I will size it from `Constants.NumberOfSuits` directly, the same constant the loop runs to, and replace the warning with a short statement of that. If the constant is 4, as the old comment implies, the array and its contents are unchanged. If it is ever smaller, the array now shrinks with it instead of keeping empty null slots. That, and a constant larger than 4 no longer writing past the end of the array, are the only ways a caller could see a difference.

The comments above both grids say "5 columns by 4 rows" and "7 columns by 3 rows", and those become statements about the constants. I will name the constants in them and keep the concrete numbers and worked examples, since those are what a reader checks against. The note in the background loop about writing fields through the indexer stays true: the element type is unchanged. The thumbnail line setting `ThumbnailTexture` to null also stays as it is.

Nothing that already uses this class changes shape. `Backgrounds` and `CardBacks` keep their names, types, dimensions and contents. Every font and single texture loads as before, and `LoadContent` keeps its signature. The menu's `GetUpperBound(0)` check on the card backs still sees 6. The new members are additions only.

A test should pin the round trip for every cell of both grids. For each [c, r], the lookup on the name the loader assigns must return exactly c and r. The boundaries should be checked too: "Background1" gives [0, 0], "Background20" gives [4, 3], "Back21" gives [6, 2]. Rejections need pinning as well: "Background0", "Background21", "Back22", "Background05", "Background", "Background5" given to the card-back lookup, a null name, and a name with trailing characters such as "Back7x". A check that `Gameplay.OriginalCards.Length` equals `Constants.NumberOfSuits` after loading would hold the suit fix in place.

@@ -43,6 +43,14 @@
         public static SpriteFont ScoreboardSpriteFont;
         public static SBackground[,] Backgrounds;
         public static SCardBack[,] CardBacks;
+        // Grid layout of the background and card back assets. Files are numbered from 1 along
+        // each row, so the file in column c of row r is number r * Columns + c + 1.
+        public const int BackgroundColumns = 5;
+        public const int BackgroundRows = 4;
+        public const int CardBackColumns = 7;
+        public const int CardBackRows = 3;
+        private const string BackgroundFilePrefix = "Background";
+        private const string CardBackFilePrefix = "Back";
         public static void LoadContent(ContentManager contentManager)
         {
             Black = contentManager.Load<Texture2D>("Black");
@@ -70,9 +78,8 @@
             MenuArrowRight = contentManager.Load<Texture2D>("ArrowRight");
             SelectedBackground = contentManager.Load<Texture2D>("SelectedBackground");
             SelectedCardBack = contentManager.Load<Texture2D>("SelectedCardBack");
-            // The size 4 must be at least Constants.NumberOfSuits, or the loop below writes past
-            // the end of the array.
-            Gameplay.OriginalCards = new List<CGameCard>[4];
+            // One list per suit, sized from the same constant the loop below runs to.
+            Gameplay.OriginalCards = new List<CGameCard>[Constants.NumberOfSuits];
             for (int SuitIndex = 0; SuitIndex < Constants.NumberOfSuits; SuitIndex++)
             {
                 Gameplay.OriginalCards[SuitIndex] = new List<CGameCard>();
@@ -86,11 +93,10 @@
                     Gameplay.OriginalCards[SuitIndex].Add(Card);
                 }
             }
-            // The array is indexed [column, row]: 5 columns by 4 rows, 20 files. Rows form the
-            // outer loop, so numbering runs along each row. Background1 to Background5 fill row 0,
+            // The array is indexed [column, row]: BackgroundColumns by BackgroundRows, 5 by 4 for
+            // 20 files. Numbering runs along each row. Background1 to Background5 fill row 0,
             // Background6 is at [0, 1] and Background20 is at [4, 3].
-            Backgrounds = new SBackground[5, 4];
-            int FileNumber = 1;
+            Backgrounds = new SBackground[BackgroundColumns, BackgroundRows];
             for (int RowIndex = 0; RowIndex <= Backgrounds.GetUpperBound(1); RowIndex++)
             {
                 for (int ColumnIndex = 0; ColumnIndex <= Backgrounds.GetUpperBound(0); ColumnIndex++)
@@ -98,26 +104,70 @@
                     // Fields are written in place through the indexer. That only works because
                     // SBackground is a value type; with a class, every element would still be null
                     // here.
-                    Backgrounds[ColumnIndex, RowIndex].FileName = "Background" + FileNumber;
+                    Backgrounds[ColumnIndex, RowIndex].FileName = GridFileName(BackgroundFilePrefix, ColumnIndex, RowIndex, BackgroundColumns);
                     Backgrounds[ColumnIndex, RowIndex].Texture = contentManager.Load<Texture2D>(Backgrounds[ColumnIndex, RowIndex].FileName);
                     // Thumbnails are not loaded with the full textures and start out null.
                     Backgrounds[ColumnIndex, RowIndex].ThumbnailTexture = null;
-                    FileNumber++;
                 }
             }
-            // Same layout as the backgrounds: 7 columns by 3 rows, Back1 to Back21. Back8 is at
-            // [0, 1] and Back21 is at [6, 2].
-            CardBacks = new SCardBack[7, 3];
-            FileNumber = 1;
+            // Same layout as the backgrounds: CardBackColumns by CardBackRows, 7 by 3 for Back1 to
+            // Back21. Back8 is at [0, 1] and Back21 is at [6, 2].
+            CardBacks = new SCardBack[CardBackColumns, CardBackRows];
             for (int RowIndex = 0; RowIndex <= CardBacks.GetUpperBound(1); RowIndex++)
             {
                 for (int ColumnIndex = 0; ColumnIndex <= CardBacks.GetUpperBound(0); ColumnIndex++)
                 {
-                    CardBacks[ColumnIndex, RowIndex].FileName = "Back" + FileNumber;
+                    CardBacks[ColumnIndex, RowIndex].FileName = GridFileName(CardBackFilePrefix, ColumnIndex, RowIndex, CardBackColumns);
                     CardBacks[ColumnIndex, RowIndex].Texture = contentManager.Load<Texture2D>(CardBacks[ColumnIndex, RowIndex].FileName);
-                    FileNumber++;
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the cell of Backgrounds whose file has the given name, so "Background6" gives
+        /// column 0, row 1. Returns false for a name that is not in the grid.
+        /// </summary>
+        public static bool TryGetBackgroundPosition(string fileName, out int columnIndex, out int rowIndex)
+        {
+            return TryGetGridPosition(fileName, BackgroundFilePrefix, BackgroundColumns, BackgroundRows, out columnIndex, out rowIndex);
+        }
+
+        /// <summary>
+        /// Finds the cell of CardBacks whose file has the given name, so "Back8" gives column 0,
+        /// row 1. Returns false for a name that is not in the grid.
+        /// </summary>
+        public static bool TryGetCardBackPosition(string fileName, out int columnIndex, out int rowIndex)
+        {
+            return TryGetGridPosition(fileName, CardBackFilePrefix, CardBackColumns, CardBackRows, out columnIndex, out rowIndex);
+        }
+
+        private static string GridFileName(string prefix, int columnIndex, int rowIndex, int columns)
+        {
+            return prefix + (rowIndex * columns + columnIndex + 1);
+        }
+
+        private static bool TryGetGridPosition(string fileName, string prefix, int columns, int rows, out int columnIndex, out int rowIndex)
+        {
+            columnIndex = 0;
+            rowIndex = 0;
+            if (fileName == null || fileName.Length <= prefix.Length || string.CompareOrdinal(fileName, 0, prefix, 0, prefix.Length) != 0)
+                return false;
+            // The loader never writes a leading zero, so "Background05" names no asset.
+            if (fileName[prefix.Length] == '0')
+                return false;
+            int fileNumber = 0;
+            for (int CharIndex = prefix.Length; CharIndex < fileName.Length; CharIndex++)
+            {
+                char Digit = fileName[CharIndex];
+                if (Digit < '0' || Digit > '9')
+                    return false;
+                fileNumber = fileNumber * 10 + (Digit - '0');
+                if (fileNumber > columns * rows)
+                    return false;
+            }
+            columnIndex = (fileNumber - 1) % columns;
+            rowIndex = (fileNumber - 1) / columns;
+            return true;
+        }
     }
 }
